The multi-select drawer offers far less than the right-click menu does for the same projects. With several projects selected, it shows only "标记为完成" and "归档…". If every selected project is archived, both buttons are disabled and there is no way to restore or delete them from the drawer. Starring and deleting are missing entirely. "标记为完成" also stays enabled when every selected project is already done, and clicking it does nothing. The drawer and the row menu should offer the same commands for the same selection. Starring should give the same undo feedback as the other batch commands.

Right now `BuildMultiPanel` builds its action bar from a single set called `archivable`: the ids of the selected projects that are not archived. Both buttons are enabled only when that set is non-empty. The first sends the set to `MarkDone`, the second to `ArchiveProjects`. Nothing else is offered. `ProjectMenu`, on the other hand, works out its own view of the targets every time it opens. It computes `all`, an `active` list (not done and not archived), a `live` list (not archived) and a `starred` flag. From those it offers mark done, the star toggle, restore or archive, the folder commands for a single project, and delete. When the clicked row is part of the selection, `Targets` returns the whole selection. So right-clicking a selected row and looking at the drawer can show quite different commands for the very same projects.

The gap is worst when every selected project is archived. Take two archived projects. `archivable` is empty, both buttons are disabled, and the drawer offers only "取消选择". Yet the row menu for either of them offers "从归档中恢复" and "删除 2 个". The reverse case is misleading too. Take two projects that are done but not archived. `archivable` holds both ids, so "标记为完成" is enabled. Clicking it calls `MarkDone`, which keeps only projects that are not done, finds nothing, and returns without a toast. The button looks live but does nothing.

I want one computation of "what these targets allow" that both places read. I'll add a small private nested record, `TargetState`, holding the three lists the menu already builds: `All`, `Active` and `Live`. It gets two derived flags. `Starred` is true when `Live` is non-empty and every live project is focused. `AllArchived` is true when every target is archived. A static `StateOf(ids)` fills it from `App.Repo.Projects` with exactly the filters the menu uses now. I'm not extracting a helper that builds buttons or menu items. The menu and the panel present these commands very differently: menu items with glyphs and a separator versus plain buttons in a bar. What actually has to agree is the decision about which commands apply, and that is where the state belongs.

I'm keeping `AllArchived` vacuously true for an empty list, because that is how `all.All(x => x.IsArchived)` behaves in the menu today. Changing that would quietly change the menu for a row whose project vanished between render and right-click. The panel adds its own `All.Count > 0` check before it offers restore, so it never shows a restore button for nothing.

Inside `ProjectMenu`, the Opened handler will call `StateOf(ids)` and keep `all`, `live` and `starred` as locals taken from the state. The single-folder branch and the delete label still read `all.Count`, so they need no change. The two remaining uses of the old locals are the `active.Count > 0` check and the `all.All(...)` check, and they now read `state.Active` and `state.AllArchived`. The menu's output for any selection stays identical. That is what a test should pin down first. For a mixed selection of one live starred project and one archived project, it should still show the star removal and archive items and no restore.

The panel gets the same set of commands. "标记为完成" is enabled only when `state.Active` is non-empty, which fixes the dead button. The star toggle reads "去掉星标" or "加星标" from `state.Starred` and is enabled when `Live` is non-empty, as in the menu. "从归档中恢复" takes the place of "归档…" when every selected project is archived. Otherwise "归档…" is enabled when something is live. The last button is "删除" for one project, or "删除 N 个" for more. The accent style that used to sit on the archive button now goes on whichever of restore or archive is shown, since that is the main action in either case. With four buttons the row may not fit a 440-pixel drawer, so the bar becomes a `WrapPanel` with a small margin around each button instead of a horizontal `StackPanel` with a right margin on the first button.

What each button passes matters for the selection afterwards. `ArchiveProjects` drops every id it was given from `_selection`, including ones that were already archived. The panel has always handed it only the live ids, so archived projects stayed selected. I'm keeping that: archive still receives the live-id set, now built from `state.Live`. Mark done also keeps the live-id set; `MarkDone` filters archived projects out anyway, so this changes nothing for it. The star toggle, restore and delete receive the full selection, as they do from the row menu when a selected row is right-clicked. `DeleteProjects` already removes the trashed ids from `_selection`. `Unarchive` leaves them selected, which is the right outcome: after a restore the same projects are still selected and now live.

The panel's `projects` list becomes `state.All`. That is the same query it ran before, so the fanned cassette stack and the "已选择 N 个项目" count are unchanged. The comment explaining `archivable` was about both buttons sharing one captured set. That is no longer true, so it needs to be rewritten to describe what the set is still used for.

Adding the panel buttons exposes two rough edges in the commands they call. `Unarchive` is one of the two batch commands here that do not start with `CommitPendingEdits`. Called from the detail primary button or the menu that was tolerable. From the drawer, though, the user may have been typing in a field a moment before clicking "从归档中恢复". So it gets the same first line as `MarkDone`, `ArchiveProjects` and `DeleteProjects`.

`SetStarred` has the same omission and a second one: it shows no toast. Every other batch command in the drawer confirms itself with an undo toast, except an archive with cross-drive moves, whose progress message replaces it. A star button that silently changes a label would be the odd one out. It also wraps every id in `App.Repo.Update`, even when the lambda does nothing. An already-starred selection would then record an undo group with no visible change, and undoing it would appear to do nothing. I'll filter first to the projects whose `IsFocused` actually differs from the wanted value. If none differ, I return without opening a group. Otherwise I update only those, with the same `IsFocused = on` and `Touch()` as before and the same "加星标"/"去掉星标" undo label. Then I show an undo toast that names the project or counts them. Star changes made from the row menu will now also show that toast and commit pending edits first. The star command in the other menu code that calls `SetStarred` with `Targets(p)` gets the same behaviour. It still compiles unchanged, since the signature stays as it is.

After any panel command that changes something, `ReloadDetail` runs. Since `UpdateDrawer` is called from the detail code, it probably rebuilds the panel through `BuildMultiPanel`. If so, the star label flips, and archive turns into restore once the remaining selection is all archived. I still need to confirm that a star toggle from the drawer refreshes the bar without a separate call.

Two worked examples. First, a selection of two done, unarchived, unstarred projects. Today the drawer shows "标记为完成" enabled but useless, plus "归档…". With the change it shows "标记为完成" disabled, "加星标", "归档…" in the accent style, and "删除 2 个". Second, a selection of three archived projects. Today both buttons are disabled. With the change "标记为完成" and "加星标" are disabled, while "从归档中恢复" and "删除 3 个" are enabled. Clicking restore commits pending edits, clears `ArchivedAt` for all three in one undo group, and then offers to put back any folders this app moved.

Tests should cover a few cases. `StateOf` on a mixed set gives the expected `Active`, `Live` and `Starred` values. `SetStarred` on an already-starred set records no undo step and shows no toast. On a mixed set it records one undo step that changes only the unstarred projects. The panel's enabled flags should be checked for the all-done case and the all-archived case above.

@@ -180,10 +180,14 @@
         // dropped first.
         MultiPanel.Children.Clear();
         var types = App.Repo.Types;
-        var projects = App.Repo.Projects.Where(p => _selection.Contains(p.Id)).ToList();
-        // Both buttons act on this set, captured when the panel is built. Archived projects are
-        // left out, and an all-archived selection disables them.
-        var archivable = projects.Where(p => !p.IsArchived).Select(p => p.Id).ToHashSet();
+        // The panel offers the same commands as the row menu, worked out from the same state, so
+        // right-clicking a selected row and looking at the drawer never disagree.
+        HashSet<Guid> ids = [.. _selection];
+        var state = StateOf(ids);
+        var projects = state.All;
+        // Archive and mark done get only the live ids, so archiving leaves already archived
+        // projects selected; the other commands act on the whole selection.
+        var archivable = state.Live.Select(p => p.Id).ToHashSet();
         var stack = new Grid { Height = 200, Margin = new Thickness(0, 0, 0, 24) };
         // At most three projects are drawn as a fanned stack; the count below still covers all of
         // them.
@@ -219,22 +223,33 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
         });
 
-        var actions = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
+        // Four buttons may not fit a narrow drawer in one row, so the bar wraps.
+        var actions = new WrapPanel
+        {
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             Margin = new Thickness(0, 16, 0, 0),
         };
-        var markDone = new Button { Content = "标记为完成", Margin = new Thickness(0, 0, 8, 0), IsEnabled = archivable.Count > 0 };
-        markDone.Click += (_, _) => MarkDone(archivable);
-        var archive = new Button { Content = "归档…", IsEnabled = archivable.Count > 0 };
+        Button AddAction(string text, bool enabled, Action run)
+        {
+            var button = new Button { Content = text, Margin = new Thickness(4), IsEnabled = enabled };
+            button.Click += (_, _) => run();
+            actions.Children.Add(button);
+            return button;
+        }
+        // Only projects that can still change count, so an all-done selection gets a disabled
+        // button rather than one that silently does nothing.
+        AddAction("标记为完成", state.Active.Count > 0, () => MarkDone(archivable));
+        AddAction(state.Starred ? "去掉星标" : "加星标", state.Live.Count > 0, () => SetStarred(ids, !state.Starred));
+        // Restore takes archive's place when every selected project is archived, as in the row
+        // menu.
+        var primary = state.All.Count > 0 && state.AllArchived
+            ? AddAction("从归档中恢复", true, () => Unarchive(ids))
+            : AddAction("归档…", archivable.Count > 0, () => ArchiveProjects(archivable));
         // The accent style is applied only when the resource exists; otherwise the default button
         // look stays.
         if (TryFindResource("AccentButtonStyle") is Style accent)
-            archive.Style = accent;
-        archive.Click += (_, _) => ArchiveProjects(archivable);
-        actions.Children.Add(markDone);
-        actions.Children.Add(archive);
+            primary.Style = accent;
+        AddAction(projects.Count == 1 ? "删除" : $"删除 {projects.Count} 个", projects.Count > 0, () => DeleteProjects(ids));
         MultiPanel.Children.Add(actions);
         var clear = SidebarView.Plain(new TextBlock { Text = "取消选择", FontSize = 12, Foreground = Theme.Text3 }, "");
         clear.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -299,6 +314,30 @@
     /// part of it (so it matches what the drawer shows), otherwise just on it.</summary>
     HashSet<Guid> Targets(Project p) => _selection.Contains(p.Id) ? [.. _selection] : [p.Id];
 
+    /// <summary>
+    /// What a set of targets allows, read by both the row menu and the multi-select panel so they
+    /// offer the same commands for the same projects. Active is what can still be marked done;
+    /// Live is everything not archived.
+    /// </summary>
+    sealed record TargetState(List<Project> All, List<Project> Active, List<Project> Live)
+    {
+        // Starred only when every live target is focused, so a mixed set offers adding the star
+        // to all.
+        public bool Starred => Live.Count > 0 && Live.All(x => x.IsFocused);
+
+        // True for an empty set as well, matching the menu's long-standing check.
+        public bool AllArchived => All.All(x => x.IsArchived);
+    }
+
+    static TargetState StateOf(IReadOnlyCollection<Guid> ids)
+    {
+        var all = App.Repo.Projects.Where(x => ids.Contains(x.Id)).ToList();
+        return new TargetState(
+            all,
+            all.Where(x => x.Status != "done" && !x.IsArchived).ToList(),
+            all.Where(x => !x.IsArchived).ToList());
+    }
+
     /// <summary>A context menu for a project row: mark complete, archive,
     /// star, delete. Built on open so it can follow the selection at that moment.</summary>
     internal ContextMenu ProjectMenu(Project p)
@@ -309,13 +348,11 @@
         menu.Opened += (_, _) =>
         {
             var ids = Targets(p);
-            var all = App.Repo.Projects.Where(x => ids.Contains(x.Id)).ToList();
-            // "active" is what can still be marked done; "live" is everything not archived.
-            var active = all.Where(x => x.Status != "done" && !x.IsArchived).ToList();
-            var live = all.Where(x => !x.IsArchived).ToList();
-            // Starred only when every live target is focused, so a mixed set offers adding the
-            // star to all.
-            var starred = live.Count > 0 && live.All(x => x.IsFocused);
+            // The same state the multi-select panel reads, so both offer the same commands.
+            var state = StateOf(ids);
+            var all = state.All;
+            var live = state.Live;
+            var starred = state.Starred;
 
             void Add(string text, string glyph, Action run)
             {
@@ -338,13 +375,13 @@
             // Removes the placeholder item added before the menu is returned, along with any items
             // from a previous opening.
             menu.Items.Clear();
-            if (active.Count > 0)
+            if (state.Active.Count > 0)
                 Add("标记为完成", "\uE8FB", () => MarkDone(ids));
             if (live.Count > 0)
                 Add(starred ? "去掉星标" : "加星标", Ui.IconStar, () => SetStarred(ids, !starred));
             // Restore appears only when every target is archived; otherwise archive appears if at
             // least one is live.
-            if (all.All(x => x.IsArchived))
+            if (state.AllArchived)
                 Add("从归档中恢复", "\uE81C", () => Unarchive(ids));
             else if (live.Count > 0)
                 Add("归档…", "\uE7B8", () => ArchiveProjects(ids));
@@ -620,6 +657,7 @@
     /// </summary>
     void Unarchive(IReadOnlyCollection<Guid> ids)
     {
+        CommitPendingEdits();
         var list = App.Repo.Projects.Where(p => ids.Contains(p.Id) && p.IsArchived).ToList();
         if (list.Count == 0)
             return;
@@ -685,23 +723,29 @@
     }
 
     /// <summary>
-    /// Sets or clears the star on every id as one undo step; projects already in the wanted state
-    /// are left untouched.
+    /// Sets or clears the star on every id as one undo step and offers an undo toast; projects
+    /// already in the wanted state are left untouched, and when none would change nothing is
+    /// recorded.
     /// </summary>
     void SetStarred(IReadOnlyCollection<Guid> ids, bool on)
     {
+        CommitPendingEdits();
+        // Only projects whose star actually flips are updated, so the undo step and the toast
+        // count real changes.
+        var list = App.Repo.Projects.Where(p => ids.Contains(p.Id) && p.IsFocused != on).ToList();
+        if (list.Count == 0)
+            return;
         using (App.Repo.UndoGroup(on ? "加星标" : "去掉星标"))
         {
-            foreach (var id in ids)
-                App.Repo.Update(id, p =>
-                {
-                    if (p.IsFocused != on)
-                    {
-                        p.IsFocused = on;
-                        p.Touch();
-                    }
+            foreach (var project in list)
+                App.Repo.Update(project.Id, p =>
+                {
+                    p.IsFocused = on;
+                    p.Touch();
                 });
         }
+        var verb = on ? "已加星标" : "已去掉星标";
+        ShowUndoToast(list.Count == 1 ? $"「{list[0].Name}」{verb}" : $"{list.Count} 个项目{verb}");
         ReloadDetail();
     }
 
